Fetching employee updates from the service sends the absence and people cache requests at the same moment through one unit of work, which is not safe to assume of shared state. A handler's exception also reaches callers wrapped in an AggregateException, and the counts are read again from the reply after caching, so they can differ from what was stored.

The cache steps should run strictly one after the other, absences first. A failed absence step should end the call with only its own messages and leave people unsent. Handler exceptions should arrive unwrapped, and counts should describe exactly what was handed to the cache.

The part of GetEmployeeUpdatesFromServiceAsync that concerns me lies between the fetched reply and the final result. It builds two cache requests, starts both through unitOfWork.Mediator before awaiting either, waits on the pair with Task.WhenAll, and then builds the counts from updateResponse again. Each of those choices looks harmless alone, but together they make the outcome depend on things this method does not control.

The main problem is the overlap. Both Send calls go through the mediator of the same unit of work, so the two handlers probably share whatever connection or context that unit of work holds. Such objects are commonly not built for two operations at once. Whether these handlers really collide still has to be checked, since it depends on their code, but the controller should not be betting on it. If the handlers happen to complete synchronously the overlap never shows, and if they truly wait on storage it can surface as an intermittent failure.

The second problem is the way the two reply types are squeezed into one array. Each Send has a ContinueWith that reads t.Result and casts it to BaseResponse. Reading Result on a faulted task throws an AggregateException, so the continuation faults with that wrapper and not with the handler's own exception. Awaiting Task.WhenAll unwraps only one level, and what comes out is still the AggregateException. A cancelled Send is distorted too: Result throws there as well, so the continuation ends up faulted instead of cancelled.

Take a concrete case. Suppose the absence handler throws an InvalidOperationException. Under the present lines, the caller's await throws an AggregateException whose inner exception is the InvalidOperationException, so a catch for InvalidOperationException does not match. With a direct await on Send, the same failure arrives as the InvalidOperationException itself and the catch works. By then the people request has not been sent either, whereas today it is already under way when the absence handler faults asynchronously.

The third problem is the counting. ToList copies Absences and Updates for the cache requests, but the result then calls Count on updateResponse.Updates three times and on updateResponse.Absences once. The existing comment admits that the original sequences are enumerated again. If they are already lists, this is only repeated work. If they are deferred queries, every enumeration evaluates them afresh, and the numbers shown can disagree with the entries that went to the cache.

With a deferred Updates sequence holding 2 Starter, 1 Leaver and 3 Update entries, the present lines walk it four times: once for the list and once for each count. If the source yields an extra Starter by the later walks, the cache gets 6 entries while the caller is told 3, 1 and 3. Reading it once into a list gives 2, 1 and 3 alongside the same 6 cached entries. For an ordinary in-memory list, both versions report 2, 1 and 3, so normal callers see no difference in the numbers.

There is also a matter of timing. The result is built after the cache work and the watermark save, so a deferred sequence that throws while being counted would make a fully stored import look like a failure to the caller. I therefore want the counts finished before the first cache request goes out. Building the EmployeeUpdateCountsDto straight from the two lists does that, and it also means a handler that altered the list it received could not change the reported numbers.

For the ordering, I await the absence request, check its reply, and only then create and send the people request. Absences stay first because that is the order in which the two are started today, and the header describes caching in that order as well. I know of no dependency between the two, so I am not claiming one. Keeping the order simply avoids a second change in behaviour that nobody needs.

A failed absence reply raises the question of whether to try the people anyway. Today both requests always go out and the messages of every failed reply are merged. I could keep that by holding the first reply and testing both afterwards. However, the header already promises that any failed reply ends the method early with that reply's messages, and continuing to write after a known failure gains little when the watermark stays put and the next call fetches from the same point. So the absence failure returns at once.

That does change something a caller can notice. If the absence reply fails with the message "A" and the people reply would fail with "B", the present lines return both, "A" then "B". The new ones return only "A", because the people request is never sent, and "B" would appear only on a later call once the absences get through. If only one of the two fails, the messages are the same as now. In every failing case Succeeded remains false.

I considered keeping Task.WhenAll and giving each request its own unit of work. That would remove the shared state but split one import across two scopes, and it would need an answer to what happens when one scope succeeds and the other does not. Replacing ContinueWith with small async wrappers would fix the exception shape but leave the overlap alone. Plain sequential awaits solve both, and they use the same check-and-return form the reply handling here already follows. The cost is that the two waits add up instead of overlapping, which I accept for correctness.

Partial storage is not removed by this. If the absences are stored and the people then fail, the absences may already be in the cache while the watermark is unchanged, and the next call will offer them again. The present code has the same possibility whenever just one of the two fails, so the absence handler probably already tolerates repeats, though that still has to be checked. I want the comment above the people check to say so openly, because sequential code can give a false impression of being atomic.

Several comments need to move along with the behaviour. The one explaining that the counts enumerate the reply again becomes false, as do the ones about both requests starting together and about merged messages. The header should say that the absences come before the people and that requests do not overlap. The worked example for the counts belongs beside the counting itself. The controller is registered in the container against IEmployeesController, and nothing about that registration has to change, since this work stays inside the method.

Tests should pin down the order first: a fake mediator that holds the absence reply open must see no people request until it is released. A failed absence reply should yield only its own messages and no people request, and a failed people reply should yield its messages with no new watermark saved. An InvalidOperationException from either handler should come out with that exact type. Finally, sequences that count their own enumerations should be read once each, with 2, 1 and 3 reported for the mixed example, and an entry of any other type should still reach the cache without appearing in any count.

@@ -3,9 +3,10 @@
  * leavers, updated employees and absence notifications. Each method opens its own unit of work and
  * sends requests through its mediator. It maps the replies into a Result, and any failed reply
  * ends the method early with that reply's messages and Succeeded false.
- * GetEmployeeUpdatesFromServiceAsync reads the stored watermark, fetches changes, caches absences
- * and people, and then saves a new watermark. GetEmployeeUpdatesCountAsync only reads counts for
- * the session's account.
+ * GetEmployeeUpdatesFromServiceAsync reads the stored watermark, fetches changes, caches the
+ * absences, then caches the people, and then saves a new watermark. Its requests share one unit of
+ * work and never overlap: each reply is checked before the next request is sent.
+ * GetEmployeeUpdatesCountAsync only reads counts for the session's account.
  */
 using System;
 using System.Linq;
@@ -86,29 +87,53 @@
             };
         }
 
-        // ToList materializes the absences and updates into fixed lists for the cache requests,
-        // while the counts below enumerate the reply's original sequences again.
+        // The reply's sequences are read once, into lists. What is cached and what is counted both
+        // come from these lists, so the reported counts match the entries handed to the cache.
+        var absences = updateResponse.Absences.ToList();
+        var updates = updateResponse.Updates.ToList();
+
+        // Counts are taken from the fetched updates by type: for example, 2 Starter, 1 Leaver and
+        // 3 Update entries give 2, 1 and 3. Entries of any other type are counted in none of them.
+        // Counting comes before the first cache request, so it cannot fail once data is stored.
+        var counts = new EmployeeUpdateCountsDto
+        {
+            StartersCount = updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Starter),
+            LeaversCount = updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Leaver),
+            UpdatedEmployeesCount = updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Update),
+            AbsenceNotificationsCount = absences.Count
+        };
+
         var cachePendingEmployeeAbsences =
             new AddEmployeeAbsencesToImportCacheRequest
-                { EmployeeAbsences = updateResponse.Absences.ToList() };
+                { EmployeeAbsences = absences };
 
-        var cachePendingPeople = new AddImportCachePersonRequest
-            { PeopleToAdd = updateResponse.Updates.ToList() };
-
-        // Both cache requests start before either is awaited, so they run at the same time on the
-        // same mediator; each reply is cast to BaseResponse so the two reply types fit one array.
-        var responses = await Task.WhenAll(
-            unitOfWork.Mediator.Send(cachePendingEmployeeAbsences).ContinueWith(t => (BaseResponse)t.Result),
-            unitOfWork.Mediator.Send(cachePendingPeople).ContinueWith(t => (BaseResponse)t.Result));
-
-        // If either cache write fails, the messages of every failed reply are merged. The
-        // watermark is left unchanged, so the next call fetches from the same point again.
-        if (responses.Any(r => !r.Succeeded))
+        // The two cache requests go out one at a time, because they share this unit of work. If the
+        // absences fail, the people are not sent. Each Send is awaited directly, so an exception
+        // from a handler reaches the caller as it was thrown.
+        var absencesResponse = await unitOfWork.Mediator.Send(cachePendingEmployeeAbsences);
+        if (!absencesResponse.Succeeded)
         {
             return new Result<EmployeeUpdateCountsDto>
             {
                 Succeeded = false,
-                Messages = responses.Where(r => !r.Succeeded).SelectMany(r => r.Messages)
+                Messages = absencesResponse.Messages
+            };
+        }
+
+        var cachePendingPeople = new AddImportCachePersonRequest
+            { PeopleToAdd = updates };
+
+        var peopleResponse = await unitOfWork.Mediator.Send(cachePendingPeople);
+
+        // The absences may already be cached when the people fail. After a failure in either
+        // request the watermark is left unchanged, so the next call fetches from the same point
+        // again.
+        if (!peopleResponse.Succeeded)
+        {
+            return new Result<EmployeeUpdateCountsDto>
+            {
+                Succeeded = false,
+                Messages = peopleResponse.Messages
             };
         }
 
@@ -125,19 +150,12 @@
             };
         }
 
-        // Counts are taken from the fetched updates by type: for example, 2 Starter, 1 Leaver and
-        // 3 Update entries give 2, 1 and 3. Entries of any other type are counted in none of them.
+        // The counts were fixed before caching, so they describe the entries the cache was given.
         return new Result<EmployeeUpdateCountsDto>
         {
             Succeeded = true,
             Messages = [],
-            Data = new EmployeeUpdateCountsDto
-            {
-                StartersCount = updateResponse.Updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Starter),
-                LeaversCount = updateResponse.Updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Leaver),
-                UpdatedEmployeesCount = updateResponse.Updates.Count(u => u.EmployeeUpdateType == EmployeeUpdateType.Update),
-                AbsenceNotificationsCount = updateResponse.Absences.Count()
-            }
+            Data = counts
         };
     }
 }
